When an edit to a dirty block brings a high surrogate directly before its matching low surrogate, and the gap lands between them, the block treats the two halves as separate codepoints although its text now contains one ordinary character. Codepoint counts and codepoint positions should depend only on the text, not on where the last edit happened, because the rope indexes by those counts.

Resummarize scans a dirty block as two runs, the one before the gap and the one after it, because the slots in between hold stale data. That works as long as no codepoint crosses the gap. A surrogate pair can cross it, though. If the text is D83D, x, DE00, b and the x is deleted, the gap stays where the x was. The first run is then D83D alone and the second is DE00, b. Neither scan can see a pair, so each half is summarised as a lone surrogate. Combine might try to repair that, but I would have to check. Even if it does, the walk in CodepointToCharIndex still counts the halves as two, and its comment says so outright.

The result depends on edit history. The same three code units D83D, DE00, b with the gap at the end are scanned as one run, so the pair is seen whole. The rope stores each block's CodepointCount in its codepoint index, so one extra codepoint here probably shifts every later codepoint position until something rescans the block with the gap elsewhere.

I could teach each reader to look across the gap: the summary merge, this walk and any other loop that counts pairs. That repeats a delicate condition in several places, and a new loop could easily miss it. Keeping the gap from ever resting inside a pair is simpler. Resummarize is the right point for that, since it is the step that brings the counts back in line after a mutation. Just before the scans, if the slot left of the gap is a high surrogate and the first slot after it is a low one, I slide the gap one slot left with MoveGap. The text does not change and only one char moves. The pair test bounded by gapStart then becomes correct as it stands, so only its comment needs to change.

For the example, the gap starts at 1 after the deletion. Today the walk for codepoint 1 steps over D83D as a single unit and stops at char index 1, which is the low half. With the gap moved to 0, the first run is empty and the second is D83D, DE00, b. The pair is scanned whole, the walk goes on past the gap, and codepoint 1 falls at char index 2, the b.

If the gap touches either end of the array there is no second half to compare, so the check returns before it reads a slot. A truly lone surrogate beside the gap stays lone, because both halves must match. A gap of zero width still separates the two scans, and the same check covers it. Tests should pin the deletion above and an insertion whose text ends in a high surrogate just before an existing low one. Each should compare counts, first and last codepoints and index mapping with a fresh block built from the same text. A further case should keep an unmatched half beside the gap counted as its own codepoint.

@@ -133,7 +133,24 @@
             lastCodepoint = summary.lastCodepoint;
         }
 
-        /// <summary>Recomputes the summary after in-place mutation (dirty blocks only).</summary>
+        /// <summary>
+        /// Slides the gap one slot to the left when it separates a high surrogate from its low
+        /// half, so that both halves sit together in the right-hand run. The text is unchanged.
+        /// </summary>
+        private void MoveGapOffPair()
+        {
+            // With an empty run on either side there is no second half to compare.
+            if (gapStart == 0 || gapEnd == chars.Length) return;
+            if (!char.IsHighSurrogate(chars[gapStart - 1]) || !char.IsLowSurrogate(chars[gapEnd])) return;
+
+            // E.g. deleting the x from D83D x DE00 leaves D83D | DE00; the gap moves before D83D.
+            MoveGap(gapStart - 1);
+        }
+
+        /// <summary>
+        /// Recomputes the summary after in-place mutation (dirty blocks only). Also keeps the gap
+        /// from resting inside a surrogate pair, which the codepoint walks rely on.
+        /// </summary>
         public void Resummarize(ScanProfile profile)
         {
             if (!isUtf16)
@@ -141,6 +158,9 @@
                 Apply(TextScan.Summarize(utf8.Span, profile));
                 return;
             }
+
+            // A pair cut by the gap would be scanned as two lone surrogates, one in each run.
+            MoveGapOffPair();
 
             // The two runs are scanned separately because the gap slots between them are stale;
             // the results are merged by Combine.
@@ -277,8 +297,8 @@
             int logical = 0;
             while (logical < gapStart && remaining > 0)
             {
-                // The pair test is bounded by gapStart, so a high surrogate before the gap and a
-                // low one after it count as two codepoints.
+                // The pair test is bounded by gapStart because the slots beyond it are stale. No
+                // pair is missed: Resummarize never leaves the gap between the two halves of one.
                 logical += IsPairAt(logical, gapStart) ? 2 : 1;
                 remaining--;
             }
